Device codes are grouped in families by hundreds, but the library offers no way to ask which family a device belongs to. Because the enum is marked as flags, a bit test looks right and gives wrong answers for some codes. Callers should be able to get the family of any device code, and to tell base units from an unknown device, with existing codes unchanged.

The grouping of DeviceType exists only as a convention in its comment: base units sit at 1 to 7, and each family starts at a round hundred with its variants just after it. Nothing in the type lets a caller use that rule, so code that wants to treat every External kind alike has to list the members or repeat the arithmetic itself.

The [Flags] attribute makes this worse, because it suggests HasFlag. The codes are plain numbers, so that test works only by accident. For 501 against 500 it answers true, since 501 happens to contain every bit of 500. For 512 and 513 it answers false, because both have crossed a power of two and lost those bits, although the comment counts 501 to 513 as External. It errs the other way as well: TKLSCheap is 801, an odd number, so it appears to contain code 1, which belongs to a base unit.

The rule that really holds is integer division by a hundred, so I put that in one extension method, GetFamily. With it 501, 512 and 513 all give 500, 801 gives TKLS, and CANLOG at 900 gives itself. Extension methods suit an enum, which cannot carry methods of its own, and leave every member and value alone. Dropping [Flags] is tempting, but it would change how values that match no single member are formatted as text, and someone may depend on that. I leave the attribute and put a warning in the enum's comment instead. The opening comment of the file says everything in it is a declaration, which stops being quite true, so it needs the exception stated.

Base units are the awkward case. They share the hundred that starts at zero, and zero has no family name, only Unknown. Inventing a new member for them would add a code that no device has, so GetFamily returns Unknown there and says so. On its own that would blur a real base unit with an uninitialised value, hence a second method, IsBaseUnit, which is true for codes above Unknown and below Info. Code 7 gives Unknown and true, while 0 gives Unknown and false. I bound it by the hundred and not by the last present base unit, so that both methods follow the same rule if another base unit is numbered later. A code that has no member yet, such as 514, still lands in its family, which is useful if codes come from newer devices.

A test should pin 500, 501, 512 and 513 to External, with 512 and 513 as the cases where the bit test fails. It should also cover 801, 900, both ends of the base range, zero, and 100 as the first code that is no longer a base unit. It still has to be checked that no other extension class in the program already offers a GetFamily for this enum, as the two would make calls ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Declares the library's shared contracts: numeric device-type codes, and interfaces for XML
  * export, KML metadata, object pools, geocoding, IP geolocation, start/stop services, a network
- * message broadcaster and a typed message bus. Everything here is a declaration, so implementers
- * supply the behaviour and callers see only the shapes fixed here.
+ * message broadcaster and a typed message bus. Apart from the small helpers that read the family
+ * out of a device code, everything here is a declaration, so implementers supply the behaviour
+ * and callers see only the shapes fixed here.
  */
 #pragma warning disable 1591
 
@@ -27,7 +28,9 @@
 	/// <summary>
 	/// Device codes are grouped by hundreds. Base units sit at 1 to 7, and each family (Info,
 	/// Mobile, Telemetry, External and so on) starts at a round hundred with its variants numbered
-	/// just after it, so 501 to 513 are all External kinds.
+	/// just after it, so 501 to 513 are all External kinds. The codes are numbers and not bit
+	/// masks: HasFlag(External) is true for 501 but false for 512 and 513, so use
+	/// <see cref="DeviceTypeFamilies.GetFamily"/> to find the family.
 	/// </summary>
 	[Flags]
 	public enum DeviceType
@@ -86,6 +89,31 @@
 		CANLOG = 900,
 	}
 
+	/// <summary>
+	/// Reads the grouping by hundreds out of a device code.
+	/// </summary>
+	public static class DeviceTypeFamilies
+	{
+		private const int FamilySize = 100;
+
+		/// <summary>
+		/// Returns the code that starts the family, e.g. External for External_BTLabels. Base units
+		/// have no family code, so they give Unknown; IsBaseUnit tells them from a real Unknown.
+		/// </summary>
+		public static DeviceType GetFamily(this DeviceType type)
+		{
+			return (DeviceType)((int)type / FamilySize * FamilySize);
+		}
+
+		/// <summary>
+		/// True for the codes between Unknown and the first family, both excluded.
+		/// </summary>
+		public static bool IsBaseUnit(this DeviceType type)
+		{
+			return type > DeviceType.Unknown && type < DeviceType.Info;
+		}
+	}
+
 	#endregion
 
 	#region Интерфейсы
